Scene hint registration only holds up when a whole scene loads and unloads at once. The first scene object to start is never put into the shared list of all scenes, so later lookups by that name find nothing. Disabling one scene object wipes every object's current-scene entry. A delayed registration can still fire after the object is disabled. Re-enabling an object never registers it again. Each scene object should register itself completely and, when disabled, withdraw only what it registered. That way hint positions stay correct while single objects are toggled.

The registration side of `SceneHint` lives in `Start`, `AddObjInCurrentScene`, `AddOnFirstStart` and `OnDisable`. `Start` maintains the static `allScenes` list, makes sure `scenesDataList` exists, and schedules `AddObjInCurrentScene` 0.1 s later. That call either appends a fresh entry to `inCurrentScene` or, for a `getBack` object, sets `GetBackScene`. For objects that are not `getBack`, `Start` also calls `AddOnFirstStart`, which lists the scene if the player has not entered it yet. `OnDisable` then clears `inCurrentScene` whenever it is non-empty and removes `firstAddScene` from `scenesDataList` by reference.

The first weakness is in the `allScenes` branch. When `allScenes` is null the code only creates the list. Adding the object sits in the `else` branch, so the first `SceneHint` to run `Start` never appears in `allScenes`. Other code in the program looks scenes up there by name and then uses the result directly: one place logs `scene.sceneName` and adds the result to `scenesDataList`, another adds a found `hso` without checking it. Say the objects "street" and "house" start in that order. Under the present lines `allScenes` holds only "house". A lookup for "street" returns null, which either throws at `scene.sceneName` or puts a null into `scenesDataList`. Under the new lines both names are present.

The second weakness is `OnDisable`. The header comment and the comment inside `OnDisable` both admit that clearing the shared list drops entries other instances registered. Take `inCurrentScene` holding [street, house], with only "street" listed in `scenesDataList`, and the "house" object gets disabled on its own. Today `inCurrentScene` becomes empty, so the loop in `GetHintPosition` finds nothing and returns `GetBackScene.position`, though "street" is still in the scene and still needs a hint. With the change only the "house" entry goes, `inCurrentScene` is [street], and `GetHintPosition` returns the street entry's position.

Third, `OnDisable` dereferences `inCurrentScene` without checking it. `inCurrentScene` is only created inside the delayed `AddObjInCurrentScene`. A `getBack` object never creates it, and any object disabled within the first 0.1 s runs into a null list. The same delay causes another problem: an object disabled before its invoke fires can still add itself to `inCurrentScene` or overwrite `GetBackScene` afterwards. I cancel the pending invoke in `OnDisable`, which is safe whether or not Unity would have dropped it anyway.

Fourth, all registration happens in `Start`, which runs once per component. After a disable and re-enable the object is gone from `inCurrentScene`, and its first-entry record is gone too, even when the player has still not entered that scene. Nothing adds them back.

I see two ways to fix the lifecycle. I could move all registration into `OnEnable`, since Unity calls that before `Start` on the first enable and again on every re-enable. But `AddOnFirstStart` reads `GameData.PlayerSaveKey`, and another script probably sets that during its own startup. Calling it earlier than today risks reading it too soon. So I keep the first registration in `Start`, in the same order as now, and add a `started` flag. `OnEnable` registers again only when the flag is set, which means on re-enables. The shared body goes into one method, `RegisterInScene`. It creates `scenesDataList` if needed, schedules `AddObjInCurrentScene`, and calls `AddOnFirstStart` for objects that are not `getBack`. The `autoHint` lookup moves above that call inside `Start`. Nothing in the registration depends on `autoHint`, so the order makes no difference.

For `OnDisable` to remove exactly its own entry, the object has to remember it. `AddObjInCurrentScene` keeps the entry it appends in a new field, `currentSceneEntry`, and `OnDisable` calls `Remove` on that reference. This fits how the file already treats `firstAddScene`, and the `HintSceneObject` doc comment still holds: the helpers match by name, while `Contains`/`Remove` in `OnDisable` match by reference. Removing by name would be wrong here. Two objects can share a name, and this way one object never takes out another's entry.

I leave `GetBackScene` alone on disable. Setting it to null when its owner goes away looks tidy, but `GetHintPosition` reads `GetBackScene.position` without a check. Nulling it would turn today's stale fallback into an exception during the 0.1 s before the next scene's back object registers. Cancelling the pending invoke already keeps a disabled back object from claiming the slot late, and on re-enable the object sets it again.

The `firstAddScene` removal keeps its present form, including the `Contains` call, so what it removes stays as it is today. The only addition is a null check on `scenesDataList`, which matters only when `OnDisable` runs on an object whose registration never happened. On re-enable, `AddOnFirstStart` rereads the PlayerPrefs key. If the scene has been clicked since, it returns early and the stale `firstAddScene` reference is simply no longer in the list. If not, a new record is created at the current hint position. Because `OnDisable` always runs before a re-enable, the record is never listed twice.

The duplicate-free state of `inCurrentScene` follows from the pairing too. `OnDisable` removes the remembered entry and clears the field, and `OnEnable` schedules exactly one new append. A disable inside the delay window cancels the append, so there is never a second entry for the same object. I do not add a separate duplicate check, because nothing in the new flow can produce one.

Several comments become false and need rewriting. The header has to say that `OnDisable` cancels a pending registration and removes only this object's own entries, and that re-enabling registers again. The `Start` comment about the first instance skipping itself goes. The comment about the 0.1 s delay moves into `RegisterInScene`. The PlayerPrefs comment in `AddOnFirstStart` should say the scene is listed at start or on re-enable until it has been entered. The comment in `OnDisable` about clearing other instances' entries is replaced.

Callers notice a few differences. `allScenes` now contains the first object as well. `inCurrentScene` keeps other objects' entries when one object is disabled. `OnDisable` no longer throws when `inCurrentScene` is still null. Re-enabled objects come back into the lists. Code that replaces `allScenes` with a new list mid-session still loses the entries until the objects start again. That is unchanged, and it is outside this task.

Tests should pin these points. After two objects start, the first one's name is in `allScenes`. After two objects register and one is disabled, `inCurrentScene` holds exactly the other one. Disabling the only registered object still leaves `inCurrentScene` empty and drops its unentered-scene record from `scenesDataList`. A disable and re-enable cycle leaves exactly one entry with that name in `inCurrentScene`. Disabling an object before its 0.1 s invoke fires leaves no entry behind, and disabling a `getBack` object alone does not throw.

@@ -3,7 +3,9 @@
  * this object records the scene being left in `scenesDataList` when the auto hint reports a hint
  * object, or removes it when not. This object then becomes `previousScene`. `GetHintPosition`
  * returns the first current-scene entry that is also listed, else `GetBackScene`. `OnDisable`
- * clears `inCurrentScene` and drops this object's first-entry record.
+ * cancels a registration still waiting on its delay and removes only what this object
+ * registered: its own `inCurrentScene` entry and its first-entry record. Entries of other
+ * instances stay. Re-enabling the object registers it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,32 +36,44 @@
 	private static AutoHint autoHint;
 	private bool added;
 	private HintSceneObject firstAddScene;
+	// The entry this object put into `inCurrentScene`, so OnDisable can remove exactly it.
+	private HintSceneObject currentSceneEntry;
+	// Set once Start has run; later enables register the object again from OnEnable.
+	private bool started;
 	// Use this for initialization
 	void Start () 
 	{
-		// The first instance only creates `allScenes` and does not add itself; later instances add
-		// themselves if their name is absent.
+		// Every instance, the first one included, adds itself to `allScenes` if its name is absent.
 		if(allScenes==null)
-		{
 			allScenes= new List<HintSceneObject>();
-		}
-		else
-		{
-			HintSceneObject findScene = allScenes.Find(obj => obj.sceneName == gameObject.name);
-			if(findScene==null)
-			{
-				if(positionForHint)
-				allScenes.Add(new HintSceneObject(gameObject.name,positionForHint.position));
-				else
-				allScenes.Add(new HintSceneObject(gameObject.name,transform.position));
-			}
-		}
+		HintSceneObject findScene = allScenes.Find(obj => obj.sceneName == gameObject.name);
+		if(findScene==null)
+		{
+			if(positionForHint)
+			allScenes.Add(new HintSceneObject(gameObject.name,positionForHint.position));
+			else
+			allScenes.Add(new HintSceneObject(gameObject.name,transform.position));
+		}
+		if(autoHint==null)
+			autoHint = GameObject.Find("HINT_HUD").GetComponent<AutoHint>();
+		RegisterInScene();
+		started=true;
+	}
+
+	void OnEnable()
+	{
+		// The first enable is left to Start. Each later one registers this object again, since
+		// OnDisable has dropped its entries.
+		if(started)
+			RegisterInScene();
+	}
+
+	void RegisterInScene()
+	{
 		if(scenesDataList==null)
-			scenesDataList = new List<HintSceneObject>();	
+			scenesDataList = new List<HintSceneObject>();
 		// Registration in `inCurrentScene` or as `GetBackScene` is delayed by 0.1 s.
 		Invoke("AddObjInCurrentScene",0.1f);
-		if(autoHint==null)
-			autoHint = GameObject.Find("HINT_HUD").GetComponent<AutoHint>();
         if(!getBack)
             AddOnFirstStart();
 	}
@@ -70,7 +84,9 @@
 		{
 	        if (inCurrentScene == null)
 	            inCurrentScene = new List<HintSceneObject>();
-	        inCurrentScene.Add(new HintSceneObject(gameObject.name,transform.position));
+	        // Kept so OnDisable removes this entry and no other instance's.
+	        currentSceneEntry = new HintSceneObject(gameObject.name,transform.position);
+	        inCurrentScene.Add(currentSceneEntry);
 		}
 		else
 		{
@@ -81,7 +97,7 @@
     void AddOnFirstStart()
     {
         // The key is per scene and per player. It is set to 1 on the first click, so a scene is
-        // auto-listed at start only until it has been entered.
+        // auto-listed at start or on re-enable only until it has been entered.
         int done = PlayerPrefs.GetInt("First_enter_in_Scene_" + gameObject.name + "_user:" + GameData.PlayerSaveKey, 0);
         if (done == 1)
             return;
@@ -184,10 +200,13 @@
 	}
 	void OnDisable()
 	{
-		// Clearing the shared list also drops entries registered by other instances.
-		if(inCurrentScene.Count>0)
-			inCurrentScene.Clear();
-		if(scenesDataList.Contains(firstAddScene))
+		// A registration still waiting on its delay must not run for an object that is gone.
+		CancelInvoke("AddObjInCurrentScene");
+		// Only this object's own entry is dropped; other instances keep theirs.
+		if(inCurrentScene!=null && currentSceneEntry!=null)
+			inCurrentScene.Remove(currentSceneEntry);
+		currentSceneEntry=null;
+		if(scenesDataList!=null && scenesDataList.Contains(firstAddScene))
 			scenesDataList.Remove(firstAddScene);
 	}
 }
